When the skeleton warrior is stunned or caught in a waterball, its animation runs to frame 5 and then stops dead, just as it does when it is iced. A motionless body suits ice. A dazed or floating monster, though, looks as if its animation has broken, and the three conditions share the same stillness. Stunned and water-trapped skeletons should keep gently moving for as long as the condition lasts, the stun quicker than the waterball. Ice must stay still, and how long each condition lasts and how the monster recovers must not change.

The animation loop treats STUN, ICICLE and WATERBALL identically. Each has its own check that puts num back to 5 as soon as it goes past 5, and the sprite name is then built from stateStr and num. From then on every tick asks for the same sprite, so the monster is a still picture until something else changes its state. That is right for ice, but it leaves a stun or a waterball with no sign of life at all.

The cause is that num does two jobs. It is the counter that decides when the loop moves on to nextState, and it is also the frame that gets drawn. Pinning it at 5 is what keeps a held state from running past maxnum and ending itself, so I cannot simply let it run. What I want is to keep the pin and loosen only the drawing.

The obvious shortcut is to move num itself back and forth between 3 and 5. I decide against that because num is shared with the rest of the loop, and the WAKE check a few lines further down also works from it. If a stun ended while num happened to be 3, whatever follows could start from a different frame than it does today, unless the state change resets the counter. Leaving num at 5 means I do not have to depend on that.

So the loop gets a separate amount, swayBack, which is subtracted from num only when the sprite names are built. It is zero on every tick unless the monster is held in STUN or WATERBALL. Frames below 5 have just been played on the way into the hold, so swinging back through 4 and 3 uses art the state already shows and needs no new sprites in the collection.

The swing is a simple back-and-forth described by two numbers: how many frames it reaches back, and how many ticks each step lasts. Both are set in OnceInit beside the frame counts, since that is where this monster's animation numbers already live. Stun uses a depth of 2 with 2 ticks per step, and waterball a depth of 2 with 4 ticks per step, so the waterball moves at half the pace. If a tick is the 0.05 s mentioned in the comment there, a full stun swing takes about 0.4 s and a waterball swing about 0.8 s.

Take a stunned monster whose num has just reached 5. At present the next tick raises it to 6, the check returns it to 5, and frame 5 is drawn; the same happens on every later tick. With the sway, the first held tick still draws 5, the second and third draw 4, the fourth and fifth draw 3, the sixth and seventh draw 4 again, and the eighth is back on 5. Throughout this num stays at 5.

For a waterball the same start gives frame 5 for the first three held ticks, 4 for the next four, 3 for the four after that, then 4 for another four, returning to 5 on the sixteenth. An iced monster at num 6 is still set back to 5 and still draws 5, because its check is untouched and swayBack stays zero. Knockback keeps its own clamp above these checks and gains no sway either.

The swing must always begin at frame 5, otherwise the first held tick could jump. I let the loop reset swayTick on any tick that is not a held stun or waterball, which includes the frames leading into the hold. This also covers an object that is switched off in the middle of a stun and used again later, because its first ordinary tick clears the count. I prefer this to resetting in the state-change methods, where a refused change would have to be kept from restarting the swing.

The bash sprite is drawn from the same frame as the body whenever it is active, so both must use the reduced number; changing only one would pull the overlay apart from the skeleton. A depth or step length of zero or less returns no offset, which gives a way to switch the sway off for one condition and avoids dividing by zero. The depth should not exceed 5, since the drawn frame would otherwise go negative, and the comment on the fields says so.

A test should step the loop through a long stun and pin the drawn sequence over one full swing, while checking that num never leaves 5 during the hold. It should do the same for the waterball, confirm that ice draws frame 5 throughout, and confirm that a second stun starts from frame 5 again. The description at the top of the class also needs to change, because it says the disabling states freeze on frame 5, which would no longer be true of what is drawn.

@@ -2,7 +2,8 @@
  * Sets up a BaseMonster subclass on the monster_skeletonwarrior collection, with a coroutine that
  * steps through numbered sprite frames. OnceInit fixes frame counts and sizes and leaves the
  * object inactive, and Init runs for each spawn. The Change* methods write stateStr, maxnum and
- * nextState. AnimationLoop reads these each tick, freezing the disabling states on frame 5 and
+ * nextState. AnimationLoop reads these each tick, holding the disabling states on frame 5, with
+ * STUN and WATERBALL drawn swaying back from it, and
  * entering nextState after the last frame. SetPositionNow differs from SetPosition in that it also
  * applies a column offset and drops the monster straight into BREATH.
  */
@@ -45,6 +46,12 @@
         idlenum = 29;
         breathnum = 29;
 
+        // Both sway between frames 5 and 3; the waterball takes twice as long over each step.
+        stunSwayDepth = 2;
+        stunSwayTicks = 2;
+        waterSwayDepth = 2;
+        waterSwayTicks = 4;
+
         spriteWidth = 60;
         spriteHeight = 114;
         width = 145;
@@ -65,6 +72,29 @@
     }
     #endregion
     #region loop part
+	// Depth is how many frames the drawn pose swings back from the held frame 5, so it must not
+	// exceed 5. Ticks is how long each step of the swing lasts. Zero in either keeps the pose still.
+	int stunSwayDepth;
+	int stunSwayTicks;
+	int waterSwayDepth;
+	int waterSwayTicks;
+	// Ticks spent so far in the current hold.
+	int swayTick = 0;
+
+	/// <summary>
+	/// How many frames before the held one to draw at the current swayTick. The value climbs from 0
+	/// to _depth and back again, staying _ticks ticks on each step.
+	/// </summary>
+	int GetSwayBack( int _depth, int _ticks ){
+		if (_depth <= 0 || _ticks <= 0)
+			return 0;
+		int step = (swayTick / _ticks) % (_depth * 2);
+		if (step > _depth) {
+			step = _depth * 2 - step;
+		}
+		return step;
+	}
+
     protected override IEnumerator AnimationLoop()
     { 
 		while (true) {
@@ -83,13 +113,21 @@
 			if (state == MonState.KNOCKBACK && num > 5) {
 				num = 5;
 			}
+			// STUN and WATERBALL keep the counter on frame 5 too, and only the drawn frame sways.
+			// Any tick outside such a hold resets the swing, so it always starts from frame 5.
+			int swayBack = 0;
 			if (state == MonState.STUN && num > 5) {
 				num = 5;
+				swayTick++;
+				swayBack = GetSwayBack (stunSwayDepth, stunSwayTicks);
+			} else if (state == MonState.WATERBALL && num > 5) {
+				num = 5;
+				swayTick++;
+				swayBack = GetSwayBack (waterSwayDepth, waterSwayTicks);
+			} else {
+				swayTick = 0;
 			}
 			if (state == MonState.ICICLE && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.WATERBALL && num > 5) {
 				num = 5;
 			}
 			// WAKE stays on frame 5 until moveRootTrans returns to the origin, so recovery waits
@@ -107,9 +145,10 @@
 				ChangeState (nextState, false);
 			}
 
-			thisSprite.SetSprite (stateStr + "_" + num);
+			int drawNum = num - swayBack;
+			thisSprite.SetSprite (stateStr + "_" + drawNum);
 			if (bashSpriteLife) {
-				bashSprite.SetSprite (stateStr + "_" + num);
+				bashSprite.SetSprite (stateStr + "_" + drawNum);
 			}
 		}
     }
